The operators that join difference filter entries are only kept consistent after some kinds of list change. Entries handed to the model at load, lists that report a wholesale reset, and entries swapped in place can leave a first entry with an operator or a later one without. A swap also fails to mark the model as changed, and one failure while correcting operators stops all later tracking. Operators should be consistent from load onwards and after every such change, every reported change should count as unsaved work, and corrections made at load should not.

The rule this model is meant to hold is small: the first filter entry has no operator, because nothing stands before it, and every later entry has one, with And as the default when it is missing. The rule is written down only inside `Filters_ListChanged`, so it holds only when that handler runs, decides the change matters, and gets through without an exception. Each of those three conditions can fail.

The first gap is loading. The constructor sets `RaiseListChangedEvents` to false, adds the wrapped entries and sets it back to true. That is sensible in itself, since loading should not look like a user edit, but it also means the handler never sees the loaded entries. Whatever operators arrive are kept until some later structural change or operator edit happens to repair them.

Take three incoming entries with operators Or, None, And. Under the present lines the model holds exactly Or, None, And after construction, with `IsDirty` false. If the user then edits some other property of an entry, the condition in the handler is false, so the model becomes dirty and the operators stay wrong. Under the new lines the same input gives None, And, And straight after construction, and `IsDirty` is still false.

The second gap is the list of change types. `ItemAdded`, `ItemDeleted` and `ItemMoved` lead to normalisation, while `Reset` does not. A binding list reports `Reset` when it is told to refresh its bindings, and a bulk add may well report itself that way too. The presenter calls `Filters.AddRange` on this model's list, so that path matters. I would have to check which event `CxBindingList` raises there, but accepting `Reset` makes the answer irrelevant to the rule.

The third gap is a plain fault. For `ItemChanged` the condition reads `e.PropertyDescriptor.Name`, and a `BindingList` leaves the descriptor null when an item is replaced through the indexer or refreshed with `ResetItem`. I expect `CxBindingList` to inherit that behaviour. The read then throws, the catch block logs it, and because `IsDirty = true` is the last statement in the try block, it is never reached.

As an example, start with None, And, Or and replace the middle entry with one whose operator is None. Today the handler throws before it touches anything: the list stays None, None, Or and, if the model was clean before, `IsDirty` remains false, so a caller that asks whether there is anything to save is told no. With the new lines a missing descriptor is read as "anything in this entry may differ", the middle operator becomes And, the list is None, And, Or, and `IsDirty` is true.

The fourth gap is the detach and reattach. The handler removes itself before writing `OperatorType` and adds itself back after the loop, with nothing guaranteeing the second step. Those writes can raise notifications to whoever else listens, including the grid that binds to this list. If one of them throws, the exception is logged and the model stays unsubscribed for the rest of its life: no more normalisation and no more dirty flag. Moving the reattachment into a finally block closes that.

I considered replacing the detach with a boolean guard, which is the usual way to stop re-entry. It has a side effect I do not want. Reattaching puts this handler behind listeners that subscribed in the meantime, so after the first correction the grid may hear of an added row before the operator write on that row arrives. A guard would leave the model permanently ahead of the grid and change that order. Keeping the detach, made safe, leaves the notification order as it is after a structural change.

So the correction becomes its own method, `NormalizeOperators`, called by the constructor and by the handler. Having one implementation matters more than its length: a second copy of the rule in the constructor would drift. The per-entry decision sits in a small static method that takes the entry and whether it is first, and the question of which changes deserve a correction sits in another, `CanBreakOperatorRule`. The handler is then short enough to read at a glance.

In the constructor the call has to come before `RaiseListChangedEvents` goes back to true. Detaching the model's own handler would already keep the dirty flag clear, but leaving notifications off through the whole load keeps it silent in every respect. I deliberately leave `IsDirty` false after a load-time repair. Opening a filter is not an edit, and asking the user to save something they never touched would be confusing. The price is that stored operators stay as they are until a real change is saved.

One thing to check is whether `GapAnalysisDifferenceFilterEntryModel` writes `OperatorType` through to the entry it wraps. If it does, constructing the model now adjusts the caller's entries as well, where today that would happen on the first structural change. I think that is acceptable, since the values are the ones the model would have produced anyway, but it should be known.

In the handler I move the dirty flag ahead of the correction. By the time the event arrives the list has already changed, and whether the operators could be tidied says nothing about whether there is unsaved work. The catch block keeps logging and swallowing as before. Ordinary property edits still set the flag and skip the correction, because their descriptor names something other than `OperatorType`.

The valid cases keep their results. An existing Or on a later entry is left alone, a first entry that gains an operator is cleared again, and an empty list passes through the loop without a write. One small difference is that the first entry is only written when its operator is not already None, where the present code writes it every time. That can only remove a redundant notification; it cannot change the outcome.

Tests should pin the constructor with Or, None, And giving None, And, And and a clean model, and with a valid None, Or, And left untouched. They should replace an entry through the indexer and expect both a repaired operator and a dirty model, raise a reset after operators were upset with notifications off, and delete the first of None, Or, And to get None, And. The last one worth having attaches a listener that throws once during a correction, then adds an entry and checks that it still receives And.

@@ -2,8 +2,9 @@
  * Holds what a gap analysis difference filter works on: the two library documents and
  * specification definitions being compared, the grid type, and an editable list of filter entry
  * models. The constructor wraps the incoming entries into models, and the Filters getter wires a
- * handler to that list on first access. The handler keeps the entries' operators consistent and
- * sets the dirty flag. Custom column dictionaries are built lazily from the left definition and
+ * handler to that list on first access. The entries' operators are made consistent once after the
+ * load, and again by the handler after every change that can upset them. The handler also sets
+ * the dirty flag. Custom column dictionaries are built lazily from the left definition and
  * cached.
  */
 using System;
@@ -38,10 +39,15 @@
             GridType = gridType;
             if (filters != null)
             {
-                // Notifications are switched off for the bulk load and switched back on right
-                // after it.
+                // Notifications stay off for the bulk load and for the operator correction that
+                // follows it, so opening a stored filter does not mark the model as dirty.
                 Filters.RaiseListChangedEvents = false;
                 Filters.AddRange(filters.Select(entry => new GapAnalysisDifferenceFilterEntryModel(entry)));
+
+                // The handler has not seen the loaded entries, so the operator rule is applied to
+                // them here.
+                NormalizeOperators();
+
                 Filters.RaiseListChangedEvents = true;
             }
         }
@@ -59,7 +65,8 @@
         public SpecificationDefinition RightSpecificationDefinition { get; set; }
 
         /// <summary>
-        /// Only the list handler sets this to true, and nothing in this class resets it.
+        /// Only the list handler sets this to true, and nothing in this class resets it. Operators
+        /// corrected while the constructor loads the entries do not count as a change.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -69,12 +76,17 @@
         /// </summary>
         public bool FiltersContainsAdvancedSettings => Filters.Any(entry => entry.ContainsAdvancedSettings);
 
+        /// <summary>
+        /// The editable filter entries. The first entry has no operator and every later entry has
+        /// one; the model restores this after the load and after each change the list reports.
+        /// </summary>
         public CxBindingList<GapAnalysisDifferenceFilterEntryModel> Filters
         {
             get
             {
                 // The list is created once, and the handler is attached in the same step, so every
-                // list reached through this property is observed.
+                // list reached through this property is observed. Only NormalizeOperators detaches
+                // the handler, and it always attaches it again.
                 if (_filters == null)
                 {
                     _filters = new CxBindingList<GapAnalysisDifferenceFilterEntryModel>();
@@ -161,57 +173,97 @@
         #region Event Handlers
 
         /// <summary>
-        /// Normalises the operators that join the filter entries so the first has none and the rest
-        /// have one. Any exception is logged and not rethrown.
+        /// Marks the model as dirty and, when the change can upset the operators that join the
+        /// filter entries, normalises them. Any exception is logged and not rethrown.
         /// </summary>
         void Filters_ListChanged(object sender, ListChangedEventArgs e)
         {
             try
             {
-                // Only structural changes or an edit to an entry's operator can break the operator
-                // rule; other property edits skip straight to marking dirty.
-                if (
-                    e.ListChangedType == ListChangedType.ItemAdded
-                    || e.ListChangedType == ListChangedType.ItemDeleted
-                    || e.ListChangedType == ListChangedType.ItemMoved
-                    || (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor.Name == nameof(GapAnalysisDifferenceFilterEntryModel.OperatorType))
-                )
-                {
-                    // The handler is detached while it writes OperatorType on entries, because
-                    // those writes can raise ItemChanged and would re-enter this handler.
-                    Filters.ListChanged -= Filters_ListChanged;
-
-                    if (Filters.Count > 0)
-                    {
-                        // The first entry has nothing before it to combine with, so its operator
-                        // is cleared. For example, operators [And, None, Or] become [None, And,
-                        // Or].
-                        Filters[0].OperatorType = OperatorType.None;
-
-                        if (Filters.Count > 1)
-                        {
-                            for (var i = 1; i < Filters.Count; i++)
-                            {
-                                // Only missing operators default to And; an existing Or on a later
-                                // entry is kept.
-                                if (Filters[i].OperatorType == OperatorType.None)
-                                {
-                                    Filters[i].OperatorType = OperatorType.And;
-                                }
-                            }
-                        }
-                    }
-
-                    // The handler is reattached so later edits are normalised again.
-                    Filters.ListChanged += Filters_ListChanged;
-                }
-                // Runs for every change type the list reports, including edits that skip
-                // normalisation.
+                // Runs for every change type the list reports. It comes first because the list has
+                // already changed, whether or not the operators can be corrected afterwards.
                 IsDirty = true;
+
+                if (CanBreakOperatorRule(e))
+                {
+                    NormalizeOperators();
+                }
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// True when the reported change can leave the first entry with an operator or a later
+        /// entry without one.
+        /// </summary>
+        static bool CanBreakOperatorRule(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                // A reset does not say what changed, so the whole list is checked.
+                case ListChangedType.Reset:
+                    return true;
+
+                case ListChangedType.ItemChanged:
+                    // There is no descriptor when a whole entry was replaced or refreshed, and
+                    // then its operator may differ as well.
+                    return e.PropertyDescriptor == null
+                        || e.PropertyDescriptor.Name == nameof(GapAnalysisDifferenceFilterEntryModel.OperatorType);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the operators that join the filter entries consistent. For example, operators
+        /// [And, None, Or] become [None, And, Or].
+        /// </summary>
+        void NormalizeOperators()
+        {
+            // The handler is detached while OperatorType is written on entries, because those
+            // writes can raise ItemChanged and would re-enter it.
+            Filters.ListChanged -= Filters_ListChanged;
+
+            try
+            {
+                for (var i = 0; i < Filters.Count; i++)
+                {
+                    NormalizeOperator(Filters[i], i == 0);
+                }
+            }
+            finally
+            {
+                // Reattached even when a write fails, so later edits are still observed.
+                Filters.ListChanged += Filters_ListChanged;
+            }
+        }
+
+        static void NormalizeOperator(GapAnalysisDifferenceFilterEntryModel entry, bool isFirst)
+        {
+            if (isFirst)
+            {
+                // The first entry has nothing before it to combine with, so its operator is
+                // cleared.
+                if (entry.OperatorType != OperatorType.None)
+                {
+                    entry.OperatorType = OperatorType.None;
+                }
+            }
+            else if (entry.OperatorType == OperatorType.None)
+            {
+                // Only missing operators default to And; an existing Or on a later entry is kept.
+                entry.OperatorType = OperatorType.And;
             }
         }
 
